Clicking OK in the CSV connection string editor overwrites whatever was in the text box, and there is no way back. A string typed by hand, or the result of an earlier build, is gone unless the user remembers it. Ctrl+Z should step back and Ctrl+Y forward through typed changes and built strings alike, over as many steps as were made, including while the Build button still has the focus. A connection string assigned by the surrounding code should start with nothing to step back to. Cancel must still change nothing.

The control keeps its value in the text box and nowhere else. When the editor dialog returns OK, OnBuildClick assigns the editor's string to the Text property, and the previous text is simply replaced. Cancel is safe because the assignment is skipped, but OK is final, and that is awkward for a field which accepts both hand-typed text and built text.

The text box does have an undo of its own, but it does not help here. A Windows edit control drops its undo buffer when its whole text is set, which is what assigning Text does. So exactly the change that discards the most is the one Ctrl+Z cannot take back. For typed text, the native buffer holds only one step, and a second undo brings the undone text back again.

One small remedy would be to insert the built string through the text box's Paste(string) method, which leaves the native undo alive. I decide against it because it gives only that single step: any typing after the build takes the slot and the earlier string is lost again. Mixing the native undo for typing with a private list for builds is worse, since one key would then follow two separate orders. I want one history that covers both sources, so the control keeps two stacks of earlier texts, one for each direction.

Typed changes arrive through TextChanged. Pushing the old text for every character would make undo tedious, so consecutive single characters share a step. The handler compares the new length with the last known length and the caret with the last known caret. If the length moves by one in the same direction as before and the caret moves with it, the change continues the current run and nothing is pushed. The same rule covers repeated Backspace, where both values fall by one. A paste of several characters, a caret moved elsewhere, or a switch from typing to erasing starts a new step.

Take an empty box in which the user types abc, then clicks Build and accepts xyz. Under the present lines the box holds xyz, abc is lost, and Ctrl+Z has nothing to restore. Under the new lines the first character pushes the empty string, and the next two join that run. Accepting the dialog pushes abc and shows xyz. The first Ctrl+Z gives abc, the second gives the empty string, and Ctrl+Y then returns to abc and after that to xyz.

A second example shows the grouping. Starting from abcd with the caret at the end, two presses of Backspace leave ab; the first pushes abcd, and the second has a length change of minus one and a caret at 2 following 3, so it adds nothing. Typing x afterwards has a change of plus one, which differs from the run, so ab is pushed and the box reads abx. Ctrl+Z then gives ab, and once more gives abcd.

The keys are best caught in ProcessCmdKey on the user control and not in a key handler on the text box. Right after the dialog closes, the focus is normally on the Build button, and that is the moment when a user is most likely to regret the result. Key messages from child controls pass up through their parents' ProcessCmdKey, so a single override serves both the button and the box. Returning true there also stops the text box from running its own undo for the same key press. With nothing to step to, the override falls through to the base call, so the key goes on as it does now.

Texts that the control itself shows must not be recorded as user changes, because assigning Text raises TextChanged too. A flag held during the assignment keeps the handler quiet, and the last known text is read back from the box afterwards, so it matches what the box really holds even when null is assigned. The run marker is also reset there, so typing after a build never merges into the step that precedes it. Using the flag is safer than comparing strings alone, in case the box stores a value slightly differently from the one assigned.

The ConnectionString setter needs its own rule. The data source dialog fills this control from an existing source's connection string and later reads the property back, so an assignment from outside means that a source is being loaded. Stepping back from there into an empty box, or into text that belonged to something else, would be wrong. The setter therefore shows the value and clears both stacks. The getter keeps reading the box, so what the dialog stores is still what the user sees.

Some smaller cases follow from this. If the editor returns OK with an unchanged string, no step is recorded, because undoing it would appear to do nothing. Any new change, typed or built, empties the forward stack, as users expect of redo. The Undo entry in the text box's own context menu still goes through the native buffer; whatever it changes reaches TextChanged and is recorded as an ordinary new step. After a step the caret goes to the end of the text, which is a reasonable place to continue typing.

The constructor has to take the starting text once the components exist, since the localized resources may supply a text for the box. The description at the top also needs rewording: it says there is no copy besides the text box, which is no longer the whole truth once earlier texts are kept. The text box remains the only holder of the current value.

Tests should pin down both sequences above, including the forward direction, and should check that typing after an undo makes Ctrl+Y do nothing. They should also check that assigning ConnectionString leaves nothing to undo and that cancelling the editor leaves text and history alone. The grouping relies on the caret already being updated when TextChanged is raised, so it deserves a check with real key input against a live text box and not only with assigned values.

@@ -1,11 +1,13 @@
 /*
  * A designer control that shows a CSV connection string in a text box and lets the user build it
- * in a separate editor dialog; ConnectionString reads and writes the text box directly, with no
- * copy of its own.
+ * in a separate editor dialog; ConnectionString reads and writes the text box, which alone holds
+ * the current value. Earlier texts are kept beside it, so that Ctrl+Z and Ctrl+Y can step through
+ * typed changes and built strings alike.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.Controls.CsvDataSourceEditor;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.Dialogs
@@ -24,11 +26,22 @@
 		private TextBox _tbConnectionString;
 		private TableLayoutPanel tableLayoutPanel1;
 
+		// Texts to go back to and forward to, the nearest one on top.
+		private readonly Stack<string> _undoTexts = new Stack<string>();
+		private readonly Stack<string> _redoTexts = new Stack<string>();
+		// Text and caret after the last change, to tell what the next change did.
+		private string _lastText;
+		private int _lastCaret;
+		// 1 while characters are typed in a row, -1 while they are erased in a row, otherwise 0.
+		private int _runDelta;
+		private bool _showingText;
+
 		public CsvDataSourceControl()
 		{
 			InitializeComponent();
 			_lblConnectionString.Text = Resources.CsvDataSourceControl_lblConnectionStringText;
 			_btnBuild.Text = Resources.CsvDataSourceControl_btnBuildText;
+			_lastText = _tbConnectionString.Text;
 		}
 
 		private void OnBuildClick(object sender, EventArgs e)
@@ -36,14 +49,76 @@
 			// The editor opens with the current text. The text box changes only when the dialog
 			// returns OK, so Cancel keeps the old value.
 			var editor = new CsvConnectionStringEditorForm(_tbConnectionString.Text, ResourceLocator);
-			if (editor.ShowDialog() == DialogResult.OK)
-				_tbConnectionString.Text = editor.ConnectionString;
+			if (editor.ShowDialog() == DialogResult.OK && editor.ConnectionString != _tbConnectionString.Text)
+			{
+				Remember(_tbConnectionString.Text);
+				ShowText(editor.ConnectionString);
+			}
 		}
 
 		public string ConnectionString
 		{
 			get { return _tbConnectionString.Text; }
-			set { _tbConnectionString.Text = value; }
+			set
+			{
+				// A string from outside starts afresh, with nothing to step back to.
+				ShowText(value);
+				_undoTexts.Clear();
+				_redoTexts.Clear();
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in the text box, so that the keys also work while Build has the focus.
+			if (keyData == (Keys.Control | Keys.Z) && StepHistory(_undoTexts, _redoTexts))
+				return true;
+			if (keyData == (Keys.Control | Keys.Y) && StepHistory(_redoTexts, _undoTexts))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool StepHistory(Stack<string> source, Stack<string> target)
+		{
+			if (source.Count == 0)
+				return false;
+			target.Push(_tbConnectionString.Text);
+			ShowText(source.Pop());
+			_tbConnectionString.Select(_tbConnectionString.TextLength, 0);
+			return true;
+		}
+
+		private void Remember(string text)
+		{
+			_undoTexts.Push(text);
+			_redoTexts.Clear();
+		}
+
+		private void ShowText(string text)
+		{
+			_showingText = true;
+			_tbConnectionString.Text = text;
+			_showingText = false;
+			_lastText = _tbConnectionString.Text;
+			_runDelta = 0;
+		}
+
+		private void OnConnectionStringTextChanged(object sender, EventArgs e)
+		{
+			string text = _tbConnectionString.Text;
+			if (_showingText || text == _lastText)
+				return;
+
+			// Characters typed or erased one after another make up a single step.
+			int caret = _tbConnectionString.SelectionStart;
+			int delta = text.Length - _lastText.Length;
+			bool continuesRun = _runDelta != 0 && delta == _runDelta && caret == _lastCaret + delta;
+			if (!continuesRun)
+				Remember(_lastText);
+
+			_runDelta = Math.Abs(delta) == 1 ? delta : 0;
+			_lastCaret = caret;
+			_lastText = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +169,7 @@
 			// 
 			resources.ApplyResources(_tbConnectionString, "_tbConnectionString");
 			_tbConnectionString.Name = "_tbConnectionString";
+			_tbConnectionString.TextChanged += OnConnectionStringTextChanged;
 			// 
 			// CsvDataSourceControl
 			//
